The side area tests only ever give the hero exactly one key, so they cannot tell an entry that takes one key from one that empties the hero's pocket, and nothing checks that an entry stays shut when there is no key. The carnival and turn-over tests never look at the key at all, and the turn-over test would accept a reward paid out before the board is finished. Cover the key's cost for all four side areas, with none, one and several keys held, and tighten those checks so that a regression in what a side area costs or pays is caught.

The side area tests all start from `Entry`, which instantiates an entry prefab, puts it under `battleLayer2`, sets `GameData.isSubSceneBossGate` and then writes `GameData.KeyCount = 1`. That last assignment is the root of the gap. Every test that goes through the helper begins with exactly one key, and no argument lets a test ask for anything else. The rule that a locked side area costs a key is therefore only ever seen from a single starting point.

With one key, several different rules look the same. An entry that decrements the count ends at 0, and so does an entry that simply writes 0. `Assert.Equal(0, GameData.KeyCount)` in the sub scene and arena tests passes for both. If the hero holds 3 keys, the first entry leaves 2 and the second leaves 0. A player would notice that loss at once, and the present checks cannot see it.

The opposite case is missing too. Nothing clicks an entry with an empty pocket. If the key check were dropped from the entry and the area simply opened, the sub scene test would still begin with 1 key and pass, as long as the count still went down. The cost of a side area is only pinned when a test also shows that the area refuses the hero who cannot pay.

The four areas are also treated unevenly. The sub scene and arena tests look at the key count after the click. The carnival test goes straight on to `SceneType.eSubCarnival`, and the turn-over test goes straight on to finding `turn_over_game`. An entry that opened the carnival for free would pass today. Since all four are placed by the same helper behind the same locked gate, I want all four held to the same cost.

I give `Entry` a `keys` parameter that defaults to 1, so a test that only names a prefab still gets what it gets now. Beside it I put a small `Enter` helper that remembers the count, sends the click, waits, and asserts that the count is exactly one lower. The existing sequence of click, wait and key check is repeated from test to test, and leaving it to each test is how two of them came to omit the check. Comparing with the remembered count also makes the same helper right for 1 key and for 3.

The wait needs care. The sub scene, arena and carnival tests wait 1.5 seconds after the click, while the turn-over test waits only 0.1 before it looks for its panel. I keep both timings: `Enter` waits 1.5 by default and the turn-over test passes 0.1. Stretching the short wait would probably be harmless, but I see no reason to move that test's clock. It does mean the turn-over key has to be gone within 0.1 seconds, which is probably so because the panel is already up by then, but it has to be confirmed by running the test.

The arena has one more piece of setup. Its test assigns `SubSceneManager._arenaAttr` from the user's arena level, with a comment saying the arena is chosen when its entry is placed. Any other test that opens an arena entry probably needs the same value. I move the assignment into `Entry`, for the arena prefab only and after the short wait, so the order of events in the arena test stays as it is: entry placed, 0.1 seconds passed, arena chosen, entry clicked.

The refusal is covered by a theory over the four prefab names with 0 keys. After the click and the 1.5 seconds, the count must still be 0 and not -1, the scene type must still be `SceneType.eMain`, and the floor's `UI Root` must still be active. Those three would not catch everything: the arena opens by starting a conversation, and the turn-over game appears as its own object. So the theory also checks that the last conversation is what it was before the click, and that no `turn_over_game` exists.

The same theory then gives the hero 1 key and enters through the same entry. This matters in play, because a hero may well meet the gate before finding the key, and a refusal that used up the entry would lock the area for good. I take it that the entry does nothing lasting when it refuses; if it does, this is where it shows, and I would treat that as a finding about the entry and not loosen the test.

A second theory gives 3 keys and expects 2 left, for each prefab. Under the present tests an entry that clears the count goes unnoticed, because 1 becoming 0 is also the correct answer. Under the new one, clearing yields 0 where 2 is expected, and the failure names the prefab. I keep it apart from the refusal theory so that the two faults are reported under different names.

In the arena and carnival tests I also follow the floor itself. Both check the scene type on the way in, and neither checks that the floor is hidden, so a side area drawn on top of a live floor would pass. I add the check that `UI Root` is inactive once the area is open, and for the carnival that it is active again when the round is over. The sub scene test already holds the floor object before it enters, and these areas probably go through the same switch. The arena test also states that the saved arena level is still 1 on entering, so that a level raised too early cannot be mistaken for one raised by the win.

The turn-over test has a weakness of its own in its last loop. It clicks all 36 cards and only afterwards checks that the gold rose by 1 to 50. Suppose the game paid 1 coin for each pair as it closed: 36 cards are 18 pairs, the total is 18, and the range accepts it. With the gold compared before every click, the third card already fails, since the first pair would have paid 1 coin by then.

In that loop I also check that `selectedCards` is empty after every second card, except the last pair. The cards are ordered by sprite name, so neighbours are pairs, and a pair left in the selection would mean the match was not settled. The last pair is left out because the game goes away when it is finished, and the panel should not be asked anything after that. This needs the index, so the loop counts instead of walking the cards directly.

No existing expectation is weakened. The sub scene and arena tests still require the count to go from 1 to 0, now through `Enter`, and the reward range and toast text after the turn-over loop stay as they are. What the tests should pin down is the whole price of a side area: no key means no entry, one key is spent per entry whatever the hero holds, and the game's reward arrives only with the last card.

@@ -529,15 +529,67 @@
     }
 
     // A side area's entry of the floor, placed as the floor places it: its gate is locked, and the
-    // hero holds a key.
-    static SubSceneEntry Entry(string prefab)
+    // hero holds the given number of keys.
+    static SubSceneEntry Entry(string prefab, int keys = 1)
     {
         GameObject obj = UnityEngine.Object.Instantiate(Resources.Load(GameData.GetBattlePath(prefab), typeof(GameObject))) as GameObject;
         obj.transform.parent = GameData.GetSceneElement("battleLayer2").transform;
         GameData.isSubSceneBossGate = true;
+        GameData.KeyCount = keys;
+        Game.Wait(0.1f);
+        // The arena of the user's arena level, chosen when its entry is placed.
+        if (prefab == "arena_scene_entry")
+            SubSceneManager._arenaAttr = ArenaAttribute.GetArenaAttrByLvl(UserPlayInfoAttribute.GetUserPlayInfoByUserId(GameData.uuid).curArenaLvl);
+        return obj.GetComponent<SubSceneEntry>();
+    }
+
+    // The entry is clicked and given the time to open: it takes one key, whatever the hero holds.
+    static void Enter(SubSceneEntry entry, float wait = 1.5f)
+    {
+        int keys = GameData.KeyCount;
+        entry.gameObject.SendMessage("OnClick");
+        Game.Wait(wait);
+        Assert.Equal(keys - 1, GameData.KeyCount);
+    }
+
+    // Without a key a side area stays shut and the hero stays on the floor; a key found later
+    // opens the same entry.
+    [Theory]
+    [InlineData("sub_scene_entry")]
+    [InlineData("arena_scene_entry")]
+    [InlineData("carnival_scene_entry")]
+    [InlineData("turnover_scene_entry")]
+    public void SideAreaStaysShutWithoutAKey(string prefab)
+    {
+        Dungeon();
+        GameObject floor = GameObject.Find("UI Root");
+        SubSceneEntry entry = Entry(prefab, 0);
+        string talk = DialogueManager.LastConversationStarted;
+        entry.gameObject.SendMessage("OnClick");
+        Game.Wait(1.5f);
+        Assert.Equal(0, GameData.KeyCount);
+        Assert.Equal(SceneType.eMain, GameData.curSceneType);
+        Assert.True(floor.activeSelf);
+        // Neither the arena's host nor the turn-over game came up.
+        Assert.Equal(talk, DialogueManager.LastConversationStarted);
+        Assert.Null(GameObject.Find("turn_over_game"));
         GameData.KeyCount = 1;
-        Game.Wait(0.1f);
-        return obj.GetComponent<SubSceneEntry>();
+        Enter(entry);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    // A side area costs one key and leaves the hero the others.
+    [Theory]
+    [InlineData("sub_scene_entry")]
+    [InlineData("arena_scene_entry")]
+    [InlineData("carnival_scene_entry")]
+    [InlineData("turnover_scene_entry")]
+    public void SideAreaTakesOneOfTheKeys(string prefab)
+    {
+        Dungeon();
+        Enter(Entry(prefab, 3));
+        Assert.Equal(2, GameData.KeyCount);
+        Assert.Empty(EngineLoop.exceptions);
     }
 
     // The side area's monsters are beaten.
@@ -562,9 +614,7 @@
         Dungeon();
         GameObject floor = GameObject.Find("UI Root");
         SubSceneEntry entry = Entry("sub_scene_entry");
-        entry.gameObject.SendMessage("OnClick");
-        Game.Wait(1.5f);
-        Assert.Equal(0, GameData.KeyCount);
+        Enter(entry);
         Assert.Equal(SceneType.eSubCommon, GameData.curSceneType);
         Assert.False(floor.activeSelf);
         Assert.Equal(DMSystem.log, System.IO.File.ReadAllText(Assert.Single(System.IO.Directory.GetFiles(Application.persistentDataPath + "/Xml_work", "DMSystem_*.csv"))));
@@ -585,17 +635,17 @@
     public void ArenaIsWonAndItsLevelSaved()
     {
         Dungeon();
+        GameObject floor = GameObject.Find("UI Root");
         SubSceneEntry entry = Entry("arena_scene_entry");
-        // The arena of the user's arena level, chosen when its entry is placed.
-        SubSceneManager._arenaAttr = ArenaAttribute.GetArenaAttrByLvl(UserPlayInfoAttribute.GetUserPlayInfoByUserId(GameData.uuid).curArenaLvl);
-        entry.gameObject.SendMessage("OnClick");
-        Game.Wait(1.5f);
-        Assert.Equal(0, GameData.KeyCount);
+        Enter(entry);
         Assert.Equal("Arena", DialogueManager.LastConversationStarted);
         // The conversation's end enters the arena.
         typeof(Hero).Assembly.GetType("HelpBehavior").GetMethod("EntryArena").Invoke(null, new object[] { entry });
         Game.Wait(0.5f);
         Assert.Equal(SceneType.eSubArena, GameData.curSceneType);
+        Assert.False(floor.activeSelf);
+        // Entering alone does not raise the saved level.
+        Assert.Equal(1, UserPlayInfoAttribute.GetUserPlayInfoByUserId(GameData.uuid).curArenaLvl);
         Assert.NotEqual(0, SubSceneManager._cntSubScene);
         int gold = GameData.curUserProp.goldCoins;
         KillAll();
@@ -610,9 +660,9 @@
     public void CarnivalCoinsPayAndBombsTakeThem()
     {
         Dungeon();
-        SubSceneEntry entry = Entry("carnival_scene_entry");
-        entry.gameObject.SendMessage("OnClick");
-        Game.Wait(1.5f);
+        GameObject floor = GameObject.Find("UI Root");
+        Enter(Entry("carnival_scene_entry"));
+        Assert.False(floor.activeSelf);
         Assert.Equal(SceneType.eSubCarnival, GameData.curSceneType);
         int coins = CarnivalScene.coinsCount, gold = GameData.curUserProp.goldCoins;
         CarnivalCoinItem coin = GameData.GetSceneElement("battleLayer2").GetComponentsInChildren<CarnivalCoinItem>()[0];
@@ -628,6 +678,7 @@
         Assert.True(CarnivalScene.coinsCount < coins);
         Game.Wait(10);
         Assert.Equal(SceneType.eMain, GameData.curSceneType);
+        Assert.True(floor.activeSelf);
         Assert.Equal(0, CarnivalScene.coinsCount);
         Assert.Empty(EngineLoop.exceptions);
     }
@@ -638,8 +689,7 @@
     public void TurnOverCardsArePaired()
     {
         Dungeon();
-        Entry("turnover_scene_entry").gameObject.SendMessage("OnClick");
-        Game.Wait(0.1f);
+        Enter(Entry("turnover_scene_entry"), 0.1f);
         TurnOverPanel game = GameObject.Find("turn_over_game").GetComponent<TurnOverPanel>();
         TurnOverCard[] cards = game.cards.OrderBy(c => c.avatar.spriteName).ToArray();
         Assert.Equal(36, cards.Length);
@@ -650,10 +700,14 @@
         Game.Wait(2.2f);
         Assert.Empty(game.selectedCards);
         Assert.Equal(0, cards[0].avatar.alpha);
-        foreach (TurnOverCard card in cards)
+        for (int i = 0; i < cards.Length; i++)
         {
-            card.gameObject.SendMessage("OnClick");
+            // Nothing is paid before the last card.
+            Assert.Equal(gold, GameData.curUserProp.goldCoins);
+            cards[i].gameObject.SendMessage("OnClick");
             Game.Wait(1);
+            // A matched pair leaves the selection; the last one ends the game.
+            if (i % 2 == 1 && i < cards.Length - 1) Assert.Empty(game.selectedCards);
         }
         Assert.InRange(GameData.curUserProp.goldCoins - gold, 1, 50);
         // The toast tells the reward.
